The clothing table can only be read by id or walked whole. Screens that show one category, such as shoes or tattoos, have to scan every descriptor and compare `type` themselves. They also have to repeat the rule that `type` is the XML `cat_id` minus 2000, which today lives only inside the loader.

I would like the table to answer "which items belong to this category" directly, by type or by raw category id, in the order the items appear in the data. It should also say which categories exist. Duplicate ids that the loader already skips must not appear in these results.

The loader builds one dictionary, `m_descriptors`, keyed by `id`. It fills it from every `ropa` element and computes `type` as `xmlTools.Int("cat_id") - 2000`. The only lookups are `getByID` and the `descriptors` property, which returns the whole dictionary. Anything that wants the items of one category has to enumerate that dictionary and filter on `type`. The equipment module does exactly that: it loops over `clothDescriptor.descriptors` and switches on `dat.type`. Every such caller pays for a full scan.

Worse, the enumeration order of a `Dictionary` is not something to lean on. A shop list built that way has no stated order. The only natural order the data has is the order of the elements in the XML, and the loader throws that away as soon as it stores entries by id.

The magic number is a second gap. The 2000 offset sits as a bare literal in the loader, with a comment explaining that 2003 becomes 3. A caller that has a raw `cat_id`, for example from another table keyed by the same category ids, has to know and repeat that subtraction. Naming the offset once, as a public constant next to the fields, makes the rule part of the type's surface. The loader and any lookup by raw category id can then share it.

I want a secondary index built during the same pass: `m_byType`, a dictionary from type to a list of descriptors, with each list in file order. I prefer this to a query method that filters `m_descriptors` on every call. The table is loaded once and read many times, and a per-call filter would still have no file order to return. Because `clothDescriptor` is a struct, the lists hold copies of the values. They share only the `modifiers` array reference with the main table, which is also what `getByID` hands out today.

Where the index is filled matters. The loop calls `m_descriptors.Add(desc.id, desc)` inside the try. A duplicate id makes `Add` throw, and the catch logs and skips the element. If I appended to the type list before `Add`, a skipped duplicate would still appear in its category while `getByID` returned the first entry. The two views would disagree. So the index update goes after `Add`, and a throwing element never reaches it. I will extend the comment about duplicates to say they are not indexed by type either.

The same care applies to the existing comment that the table is assigned before reading. Both dictionaries get created at the top of `loadDescriptors`, before the pack file is loaded. That way a failed load or parse leaves two empty tables rather than one empty table and a null index. The comment becomes plural. The lazy-load rule stays as it is: if `m_descriptors` is non-null nothing reloads, and since both are assigned together the index is non-null whenever the main table is.

For the public surface I add three static methods. `getByType(int)` returns the descriptors of a type in file order, or an empty list when no element had that type. `getByCategory(int)` takes the raw `cat_id` and subtracts the offset, so it always agrees with `getByType`. `getTypes()` returns the types present, sorted ascending, so a screen can build its tabs without guessing. The first and last must trigger the lazy load like `descriptors` does. I pull the null check into a private `ensureLoaded()` and have the `descriptors` getter call it too. The getter still returns the same dictionary, so its behaviour does not change.

`getByType` returns a new `List` copied from the index rather than the stored list. Otherwise a caller that sorts or removes entries for display would corrupt the shared index for everyone else. An unknown type gets a fresh empty list rather than null. Callers can then `foreach` over the result without a check, unlike `getByID`, which returns a nullable because a single missing item is a meaningful answer.

Consider three elements in order. The first has id 10 and cat_id 2003, the second id 11 and cat_id 2003, and the third id 10 again with cat_id 2001. Today the first two load with type 3, and the third throws on `Add` and is logged. Finding the shoes means enumerating both entries and testing `type == 3`, in whatever order the dictionary yields. With the index, `getByType(3)` and `getByCategory(2003)` both return ids 10 then 11. `getByType(1)` returns an empty list, because the duplicate never got past `Add`. `getTypes()` returns just 3.

An element without a `cat_id` attribute probably reads as 0 through `xmlTools.Int`, like the missing modifier attributes do. It therefore gets type -2000. That is what the loader computes today, and the index simply files it under -2000, where `getTypes()` will list it first. I do not want to invent a filtering rule for it here. Nothing else changes: the log message, the exception handling, the four modifier slots and `getByID` all stay as they are.

A test should load the real table and check several things. Every descriptor in `descriptors` appears exactly once across all `getByType` lists. Each list holds only entries whose `type` matches its key. `getByCategory(t + 2000)` equals `getByType(t)` for every type from `getTypes()`. `getTypes()` is sorted. Mutating a returned list must leave a second call unaffected. A type that no element uses must give an empty list, not null.

@@ -40,13 +40,21 @@
     public int usos;
     public Modifier[] modifiers;
 
+    /// <summary>
+    /// Amount subtracted from the cat_id attribute to obtain type.
+    /// </summary>
+    public const int CATEGORY_OFFSET = 2000;
+
     private static Dictionary<int, clothDescriptor> m_descriptors;
+    // The same entries grouped by type, each list in the order the elements appear in the file.
+    private static Dictionary<int, List<clothDescriptor>> m_byType;
     public static void loadDescriptors() {
         float timemark = Time.realtimeSinceStartup;
 
-        // The table is assigned before reading, so a failed load or parse leaves an empty table
+        // Both tables are assigned before reading, so a failed load or parse leaves empty tables
         // that descriptors will not reload.
         m_descriptors = new Dictionary<int, clothDescriptor>();
+        m_byType = new Dictionary<int, List<clothDescriptor>>();
         TextAsset data = (TextAsset)StreamingDaemon.getPackFile("BBDD").Load("Ropa", typeof(TextAsset));
 
         XmlDocument _dc = new XmlDocument();
@@ -65,8 +73,8 @@
                 clothDescriptor desc = new clothDescriptor();
                 desc.id = xmlTools.Int("id");
                 desc.mar_id = xmlTools.Int("mar_id");
-                // cat_id is stored minus 2000, so 2003 becomes 3.
-                desc.type = xmlTools.Int("cat_id") - 2000;
+                // cat_id is stored minus CATEGORY_OFFSET, so 2003 becomes 3.
+                desc.type = xmlTools.Int("cat_id") - CATEGORY_OFFSET;
                 desc.collection = xmlTools.Int("coleccion_id");
                 desc.state = xmlTools.Int("estado");
                 desc.model = xmlTools.Int("modelo");
@@ -82,8 +90,15 @@
                     desc.modifiers[i] = new Modifier(i + 1);
 
                 // An element whose id is already present makes Add throw; it is logged and
-                // skipped.
+                // skipped, and never reaches the index by type below.
                 m_descriptors.Add(desc.id, desc);
+
+                List<clothDescriptor> sameType;
+                if (!m_byType.TryGetValue(desc.type, out sameType)) {
+                    sameType = new List<clothDescriptor>();
+                    m_byType.Add(desc.type, sameType);
+                }
+                sameType.Add(desc);
             }
             catch (Exception e)
             {
@@ -92,11 +107,15 @@
         }
     }
 
+    private static void ensureLoaded() {
+        if (m_descriptors == null) {
+            loadDescriptors();
+        }
+    }
+
     public static Dictionary<int, clothDescriptor> descriptors {
         get {
-            if (m_descriptors == null) {
-                loadDescriptors();
-            }
+            ensureLoaded();
             return m_descriptors;
         }
     }
@@ -109,4 +128,34 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns every descriptor of the given type in file order, or an empty list when none has
+    /// that type. The list is a copy; changing it does not touch the loaded tables.
+    /// </summary>
+    public static List<clothDescriptor> getByType(int _type) {
+        ensureLoaded();
+        List<clothDescriptor> sameType;
+        if (m_byType.TryGetValue(_type, out sameType)) {
+            return new List<clothDescriptor>(sameType);
+        }
+        return new List<clothDescriptor>();
+    }
+
+    /// <summary>
+    /// Same as getByType, but takes the raw cat_id as stored in the file.
+    /// </summary>
+    public static List<clothDescriptor> getByCategory(int _catId) {
+        return getByType(_catId - CATEGORY_OFFSET);
+    }
+
+    /// <summary>
+    /// Returns the types that have at least one descriptor, in ascending order.
+    /// </summary>
+    public static List<int> getTypes() {
+        ensureLoaded();
+        List<int> types = new List<int>(m_byType.Keys);
+        types.Sort();
+        return types;
+    }
 }
